Building the NANOOK achievement table gives no feedback at all. If the table comes out with fewer or more achievements than intended, for example because a general ID is used twice, nothing is logged. If an already filled table gets replaced, that passes silently too. Please make the build report these cases as warnings in the Unity log, with enough detail to find the part of the list at fault and see which IDs were stored. Development builds should also log the final number of achievements. The achievements themselves and the way the table is created must stay as they are.

Create puts a fresh dictionary under WorldType.NANOOK and then makes a long run of AddAchievement calls against the manager. Once the last one, NoShield, has gone through, the method simply ends. Nothing looks at what the dictionary holds at that point, so the only evidence of a wrong table is an achievement that never shows up or never advances in the game.

The most likely way to get a wrong table is a copied call whose first argument was not changed. The table is a Dictionary keyed by string, so two achievements under one general ID cannot both live in it. What AddAchievement does with the second one still has to be checked: it probably either overwrites or skips, and both leave the table one entry short without a word. If it throws instead, the exception already names the problem and my check is not reached.

There is a second silent case at the top of the method. The assignment to kWorldsAchies[eW] replaces whatever was there. On a first build that is nothing, but on a repeated call it discards a filled table along with the Achievement objects in it. The manager calls Create with its own m_kWorldAchievements by ref, so a filled table from an earlier build can really be there. I look it up with TryGetValue before the assignment and warn with its count if it is not empty.

For the size of the table, one comparison at the very end would be the smallest solution, but it would only say that something in a long list is off. I prefer to compare at four points. Each check takes the count from the previous check, the number of achievements expected since then, and the general IDs that open and close the group. The warning then says which stretch to read, and it lists every ID the table holds, so the missing one can be found by comparing.

I also consider wrapping each AddAchievement call in a helper that checks the growth by exactly one. That would name the culprit directly, but it means touching every registration, and the mixture of one-step and three-step calls would have to be forwarded properly. Doing this inside the manager would serve all worlds, but it is a change to shared code, and the intended size of this table is knowledge that belongs here. The group checks leave every registration as it stands.

The groups run from CompleteQuests to ScareRabbits, from FindTreasures to ReachLv12, from Walk to SecretWall and from DiscoverFrostwindRiver to NoShield, with 8, 8, 7 and 4 entries, 27 in total. The price of this is that whoever adds or drops an achievement must also adjust the number of its group. If they forget, the warning tells them at the next start, with the group named, and the comment on CheckGroup states the rule.

Take a healthy build first. The table grows from 0 to 8, 16, 23 and 27, each check finds the growth it expects, and no warning appears. Today that build logs nothing from this method; with the change a development build gets one line saying that 27 achievements are in the NANOOK table. I keep that line behind Debug.isDebugBuild so that release logs do not gain a routine message, while the warnings appear in every build because they only occur when something is off.

Now suppose the SecretWall call were given the ID Walk by mistake, and AddAchievement overwrites. Today the table ends with 26 entries and nobody is told. With the change the third check sees growth from 16 to 22, which is 6 instead of 7, and warns about the stretch from Walk to SecretWall with the stored IDs. The last check starts from the actual 22 and finds 4 more, so one mistake yields one warning and not a chain of them.

The check copies the keys into a string array before joining them, which avoids relying on a string.Join overload that older Unity runtimes may lack. The copy happens only on a mismatch. Dictionary order is not guaranteed, so the list is meant for looking up names and not for reading a sequence. The local kTable is the same object that goes into the map, so counting it reflects what AddAchievement stores there, provided the manager does not swap the map, which the existing comment about indexing by this world supports.

A test should pin down that a first build produces 27 entries and no warning, and that a second call on the same map produces exactly one warning, quoting the old count of 27, before building a full table again. Whether the game ever rebuilds on purpose, for instance to reset progress, is still to be checked; if it does, that warning is expected there, and the resulting table is the same as today.

@@ -20,9 +20,20 @@
 	public static void Create(ref Dictionary<WorldGame.WorldType, Dictionary<string, Achievement>> kWorldsAchies)
 	{
 		WorldGame.WorldType eW = WorldGame.WorldType.NANOOK;
+		// A repeated call discards the achievements of the earlier one, so report how many are lost.
+		Dictionary<string, Achievement> kOldTable;
+		if(kWorldsAchies.TryGetValue(eW, out kOldTable) && kOldTable != null && kOldTable.Count > 0)
+		{
+			Debug.LogWarning("Achievements_Nanook: replacing the " + eW + " table, which already holds "
+				+ kOldTable.Count + " achievements");
+		}
+
 		// The map must be in place before the first AddAchievement call below, which indexes it by
 		// this world.
-		kWorldsAchies[eW] = new Dictionary<string, Achievement>();
+		Dictionary<string, Achievement> kTable = new Dictionary<string, Achievement>();
+		kWorldsAchies[eW] = kTable;
+		// Size of the table at the latest CheckGroup call, where the next group starts.
+		int iSeen = 0;
 
 		AchievementsManager kMgr = AchievementsManager.Instance;
 		// Three steps of one achievement: game code calls AddStep("CompleteQuests", n) and the
@@ -49,6 +60,9 @@
 
 		kMgr.AddAchievement("ScareRabbits", eW, new AchievementData("08_sdhnk1", "Scare the hare", "Scare 10 rabbits", Item.ItemID.Gold, 100, 10), new AchievementData("08_sdhnk2", "Hush Hush", "Scare 20 rabbits", Item.ItemID.Gold, 260, 20), new AchievementData("08_sdhnk3", "Bunny-Bully", "Scare 40 rabbits", Item.ItemID.Gem, 1, 40));
 		
+		// Checking in groups lets a warning point to the part of the list that is wrong.
+		iSeen = CheckGroup(kTable, iSeen, 8, "CompleteQuests", "ScareRabbits");
+
 		// Step IDs like 22_fndtr1 are keys in the manager's dictionary of all steps, so a new step
 		// needs an ID that no world uses.
 		kMgr.AddAchievement("FindTreasures", eW, new AchievementData("22_fndtr1", "Treasure Hunter", "Find and open 7 Treasure chests", Item.ItemID.Gold, 150, 7), new AchievementData("22_fndtr2", "Don't need a map", "Find and open 17 Treasure chests", Item.ItemID.Gem, 1, 17), new AchievementData("22_fndtr3", "Icy Plains Master", "Find and open 30 Treasure chests", Item.ItemID.Gem, 3, 30));
@@ -67,6 +81,8 @@
 
 		kMgr.AddAchievement("ReachLv12", eW, new AchievementData("13_rchlvlnk2", "Winter Hero", "Reach Equipment Level 12", Item.ItemID.Gem, 3, 1));
 		
+		iSeen = CheckGroup(kTable, iSeen, 8, "FindTreasures", "ReachLv12");
+
 		// The descriptions give miles while the final numbers are 1000, 5000 and 15000, so each
 		// mile in the text stands for 1000 counted units.
 		kMgr.AddAchievement("Walk", eW, new AchievementData("16_wlkmls", "My Feet Hurt", "Walk for 1 mile", Item.ItemID.Gold, 120, 1000), new AchievementData("16_wlkmls2", "A Long Journey", "Walk for 5 miles", Item.ItemID.Gem, 1, 5000), new AchievementData("16_wlkmls3", "Next time bring Storm along", "Walk for 15 miles", Item.ItemID.Gem, 2, 15000));
@@ -85,6 +101,8 @@
 
 		kMgr.AddAchievement("SecretWall", eW, new AchievementData("26_secretWall", "Concealed riches", "Open a secret wall", Item.ItemID.Gold, 100, 1));
 
+		iSeen = CheckGroup(kTable, iSeen, 7, "Walk", "SecretWall");
+
 		// The IDs 25_blessed and 25_dscfwrvr start alike but differ as whole strings, which is all
 		// the dictionary compares.
 		kMgr.AddAchievement("DiscoverFrostwindRiver", eW, new AchievementData("25_dscfwrvr", "Beautiful Nature", "Discover the Frostwind River viewpoint", Item.ItemID.Gold, 150, 1));
@@ -96,5 +114,32 @@
 		
 		kMgr.AddAchievement("NoShield", eW, new AchievementData("24_noShield", "Shield? What shield?", "Win a level 4 battle without blocking", Item.ItemID.Gold, 300, 1));
 
+		iSeen = CheckGroup(kTable, iSeen, 4, "DiscoverFrostwindRiver", "NoShield");
+
+		// Routine information, so it stays out of release logs. The warnings appear in every build.
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("Achievements_Nanook: " + iSeen + " achievements in the " + eW + " table");
+		}
+	}
+	//----------------------------------------------------------------
+	// Warns when the table did not grow by iExpected entries during the AddAchievement calls from
+	// sFirst to sLast. A general ID that is used twice, for example, can leave it short. Whoever
+	// adds or removes an achievement must adjust the number passed for its group.
+	// Returns the current size of the table, which is the iBefore of the next group. That way one
+	// mistake does not make the later groups warn as well.
+	private static int CheckGroup(Dictionary<string, Achievement> kTable, int iBefore, int iExpected, string sFirst, string sLast)
+	{
+		int iAdded = kTable.Count - iBefore;
+		if(iAdded != iExpected)
+		{
+			string[] asIDs = new string[kTable.Count];
+			kTable.Keys.CopyTo(asIDs, 0);
+			Debug.LogWarning("Achievements_Nanook: expected " + iExpected + " new achievements from "
+				+ sFirst + " to " + sLast + ", but the table grew by " + iAdded
+				+ ". Stored IDs: " + string.Join(", ", asIDs));
+		}
+		return kTable.Count;
+
 	}
 }
